The steps that dispose of the player's current character model are written out twice, once when a new model is loaded and once when everything is unloaded. If one copy changes and the other doesn't, a trigger handler or a stale arm reference can be left behind. Keep those steps in one place that both paths share, with no change in behaviour for callers.

LoadChar and UnloadAll both contain the same block. If _goChar is alive, it finds the "Collider" child, takes OnPlayerTriggerEnter off its TriggerProvider, destroys the model, and sets _goChar, _trArm and _trWandPlace to null. The two copies match statement for statement today, so nothing misbehaves. The weakness is that this is a small protocol with an order to it, and nothing ties the copies together. If someone later caches another transform from the model and clears it in LoadChar only, UnloadAll would keep a reference into a destroyed object.

I want a private UnloadChar that owns the whole sequence, called from both places. The name sits naturally beside LoadChar and UnloadAll. Having LoadChar call UnloadAll instead would be wrong: UnloadAll also sets charState to CharState.NONE and goes on to destroy the stand, so merely swapping a model would tear down far more than the model. Passing flags to UnloadAll to suppress those parts would be harder to read than the duplication. I also keep the method private, because callers such as SceneGame already have UnloadAll and have no need for a half-unloaded player.

The guard has to keep its present meaning. Both copies test _goChar through Unity's object truthiness, which is false for a null reference and also for an object that is already destroyed. I turn it into an early return on ! _goChar, which uses the same conversion, so both cases still skip everything, including the nulling of the arm transforms. The order inside stays as it is: the handler comes off while the model can still be searched, then Destroy, then the references. Neither copy touches Point_Center, which SceneGame reads when an enemy aims, so I leave that alone rather than slip in a change of behaviour.

Two inputs show the equivalence. With a model loaded, LoadChar(charID) now stores the id, removes the handler, destroys the old object and nulls three fields before it loads the prefab; with the shared method it does the same in the same order, because the call stands exactly where the block stood. With no model, as on a first load or a second UnloadAll in a row, the present if is false and nothing in the block runs; under the new lines UnloadChar returns at once. In UnloadAll, charState still becomes NONE before the model goes, and the stand is still handled after it.

A test should pin down both routes: after loading one character over another, the first model is gone once the frame ends, since Destroy is deferred, and only the new one remains under the player. After UnloadAll no model is left, and calling it again throws nothing. The existing comments on LoadChar and UnloadAll remain true, so only the new method needs one, giving the reason the handler is removed first.

@@ -270,13 +270,7 @@
 	/// </summary>
 	public void LoadChar(Chars charID) {
 		this.charID = charID;
-		if ( _goChar ) {
-			_goChar.transform.Find("Collider").gameObject.GetComponent<TriggerProvider>().onTriggerEnter -= OnPlayerTriggerEnter;
-			Destroy(_goChar);
-			_goChar = null;
-			_trArm = null;
-			_trWandPlace = null;
-		}
+		UnloadChar();
 
 		var goPrefab = Resources.Load<GameObject>( "Chars/Game/Prefabs/ItemChar_" + charID );
 		_goChar = Instantiate(goPrefab, transform);
@@ -308,19 +302,28 @@
 	}
 
 	/// <summary>
+	/// Destroys the current model, if there is one. The trigger handler comes off first, while the
+	/// model is still there to search, and the arm transforms are dropped along with it.
+	/// </summary>
+	void UnloadChar() {
+		if ( ! _goChar ) {
+			return;
+		}
+		_goChar.transform.Find("Collider").gameObject.GetComponent<TriggerProvider>().onTriggerEnter -= OnPlayerTriggerEnter;
+		Destroy(_goChar);
+		_goChar = null;
+		_trArm = null;
+		_trWandPlace = null;
+	}
+
+	/// <summary>
 	/// Tears down the model, stand, wand and spell, and sets NONE so that EnterFrame and Hit do
 	/// nothing until the next Activate.
 	/// </summary>
 	public void UnloadAll() {
 		charState = CharState.NONE;
 
-		if ( _goChar ) {
-			_goChar.transform.Find("Collider").gameObject.GetComponent<TriggerProvider>().onTriggerEnter -= OnPlayerTriggerEnter;
-			Destroy(_goChar);
-			_goChar = null;
-			_trArm = null;
-			_trWandPlace = null;
-		}
+		UnloadChar();
 
 		if ( _itemStand != null ) {
 			Destroy(_itemStand.gameObject);
